The tests cover the happy paths well but hardly touch the awkward inputs a user can produce. A database with no tables is never tried. Neither is ticking Select All and then unticking it before Generate. A second click on the execute button after the scripts have run is not tried. The failed generate into a missing folder is clicked, but its answer is thrown away. Each of these should be pinned down: nothing gets written or sent, the execute button stays off, and a failure is never announced as success.

The suite drives the generator through its forms. A small number of tests probe refusals. MistakesGetTheCodesOwnAnswers checks the two refusal texts, "please select one database" and " Please select a Table and Store Procedure Type ". It also checks that the refused generate writes no *(dbo).sql file into the working directory. Everything else, apart from one failed click into a missing folder, assumes a well-formed database with tables ticked and a folder that exists. That leaves several inputs a user can easily produce, and nothing checks how the generator behaves on them.

The first gap is the empty database. NewServer takes its DDL as params, so NewServer("shop") with no statements still opens a SqliteConnection on shop.db. That creates the file, so the database is listed, but it has no tables. Nothing checks that ShowTables then lists nothing. Nothing checks that Select All ticks nothing, or that Generate refuses rather than announcing success over zero tables. I want a dedicated test for this. It should point txtFolderPath at the server folder, so that the absence of any *.sql file there is a real check and not a glance at the working directory. It should also confirm that btnExe stays off, since there is nothing to execute.

The second gap sits in ShowTablesListsEachTableAndSelectAllTicksAndUnticksThem. It ticks all four tables, unticks them, and stops at Assert.Empty(tables.CheckedItems). The interesting case is what Generate does next. A list that was fully ticked and then cleared must be treated exactly like a list never ticked. It should give the same refusal text and write no scripts. I add the click there and reuse the working-directory check from the mistakes test, because txtFolderPath still holds '.' in that test.

The third gap is the execute button. GenerateWritesOneScriptPerTableWithAllSixKinds says it is enabled after a successful generate. ExecuteSendsTheScriptsToTheServer says it is disabled once the scripts have run. Nothing says it is disabled before anything has been generated, or after a refused generate. In MistakesGetTheCodesOwnAnswers I assert btnExe is off straight after Connect and again after the refused generate click. A refusal must not leave the button usable with no scripts behind it.

In the execute test I add a second click after the button turns off. WinForms' PerformClick does nothing on a disabled button. So the click should yield no answers, and shop.executed.sql should read exactly as it did after the first run. That guards the case where the button is disabled in appearance while a handler still resends every batch. I compare against the executed string the test already reads, which keeps the check exact without inventing any new expected text.

The fourth gap is in RegeneratingAfterAFailedRunWritesEachProcedureOnce. It clicks generate with txtFolderPath set to folder/missing, and its comment says that click fails. But the answer is passed to Ui.Answer and dropped, so a generator that reported "Stored Procedures Generated Successfully." on that failure would pass unnoticed. I capture the answers as an array and assert the success text is not among them. I do not assert a particular error message: the file gives no wording for that failure, and pinning one down would be guessing. I also assert the missing folder still does not exist afterwards. If the generator quietly created it, the click would not have failed, and the comment and the rest of the test would no longer mean what they say. I update the comment so it states that the failure is checked.

I considered a broader rewrite that moves all the refusal checks into one table-driven test. I keep them where they are. Each check belongs to the scenario its test already sets up: the untick case to the tick test, the second execute click to the execute test, and the failed folder to the regenerate test. Only the empty database needs a new test, because no existing test builds one. I place it right after the mistakes test, since it is another refusal case.

Here are two example runs. Take an empty shop server. Today nothing runs against it. With the new test, the table list has zero items, Select All leaves zero checked, and the generate click answers with the single refusal text. There is no *.sql in the server folder, and btnExe.Enabled is false. Now take the execute test. Today it ends at Assert.False(btnExe.Enabled). With the addition, the following click answers with an empty sequence, and the log text is unchanged. That log contains "GO\nCREATE PROCEDURE [dbo].[OrdersInsert]" once, as before.

No existing assertion is loosened or dropped; each test only gains checks. Generate, Script and Connect keep their signatures. The new test calls only helpers that already exist: NewServer, Connect, ShowTables, Ui.Get and Ui.Answer. The standard calls the additions use include Directory.Exists, ToArray, and xunit's Empty, DoesNotContain and Equal, all of which the file already relies on in the same way except Directory.Exists, which is new. The refusal texts are copied character for character, including the leading and trailing spaces of " Please select a Table and Store Procedure Type ".

@@ -142,6 +142,10 @@
         Assert.Equal(4, tables.CheckedItems.Count);
         all.Checked = false;
         Assert.Empty(tables.CheckedItems);
+        // A list that was ticked and then unticked counts as no selection at all: the click is
+        // refused and no script lands in the working directory that txtFolderPath ('.') names.
+        Assert.Equal(new[] { " Please select a Table and Store Procedure Type " }, Ui.Answer(Ui.Get<Button>(main, "btnGenerate").PerformClick));
+        Assert.Empty(Directory.GetFiles(main.txtFolderPath.Text, "*(dbo).sql"));
     }
 
     [Fact]
@@ -185,19 +189,48 @@
         // batch of its own after a GO in the script.
         Assert.Contains("GO\nCREATE PROCEDURE [dbo].[OrdersInsert]", executed);
         Assert.False(Ui.Get<Button>(main, "btnExe").Enabled);
+        // A second click on the turned-off button must not send the scripts again: it gives no
+        // answer and leaves the log exactly as the first run wrote it.
+        Assert.Empty(Ui.Answer(Ui.Get<Button>(main, "btnExe").PerformClick));
+        Assert.Equal(executed, File.ReadAllText(Path.Combine(folder, "shop.executed.sql")));
     }
 
     [Fact]
     public void MistakesGetTheCodesOwnAnswers()
     {
         frmMain main = Connect(NewServer("shop", Shop));
+        // Nothing has been generated yet, so there is nothing to execute.
+        Assert.False(Ui.Get<Button>(main, "btnExe").Enabled);
 
         Assert.Equal(new[] { "please select one database" }, Ui.Answer(Ui.Get<Button>(main, "btnRefresh").PerformClick));
         ShowTables(main);
         Assert.Equal(new[] { " Please select a Table and Store Procedure Type " }, Ui.Answer(Ui.Get<Button>(main, "btnGenerate").PerformClick));
+        // A refused generate must not make the execute button usable.
+        Assert.False(Ui.Get<Button>(main, "btnExe").Enabled);
         // txtFolderPath still holds '.', so this looks in the working directory for scripts that
         // the refused click must not have written.
         Assert.Empty(Directory.GetFiles(main.txtFolderPath.Text, "*(dbo).sql"));
+    }
+
+    [Fact]
+    public void EmptyDatabaseListsNoTablesAndRefusesToGenerate()
+    {
+        // A database made from no statements is still listed, because opening it creates shop.db,
+        // but it has no tables. Select All then has nothing to tick, and generate must be refused
+        // like any other click without a table.
+        string folder = NewServer("shop");
+        frmMain main = Connect(folder);
+        ShowTables(main);
+        CheckedListBox tables = Ui.Get<CheckedListBox>(main, "clbTables");
+        Ui.Get<CheckBox>(main, "cbSelectAll").Checked = true;
+        // Pointing the output at the server folder makes the check for written scripts exact.
+        main.txtFolderPath.Text = folder;
+
+        Assert.Empty(tables.Items);
+        Assert.Empty(tables.CheckedItems);
+        Assert.Equal(new[] { " Please select a Table and Store Procedure Type " }, Ui.Answer(Ui.Get<Button>(main, "btnGenerate").PerformClick));
+        Assert.Empty(Directory.GetFiles(folder, "*.sql"));
+        Assert.False(Ui.Get<Button>(main, "btnExe").Enabled);
     }
 
     [Fact]
@@ -255,10 +288,13 @@
         frmMain main;
         Generate(folder, out main);
         Button generate = Ui.Get<Button>(main, "btnGenerate");
-        // The second click writes into a folder that does not exist, so it fails. The third click,
-        // back in the real folder, must still put CustomerSelectAll in the script only once.
+        // The second click writes into a folder that does not exist, so it fails. That failure
+        // must not be reported as success nor create the folder. The third click, back in the
+        // real folder, must still put CustomerSelectAll in the script only once.
         main.txtFolderPath.Text = Path.Combine(folder, "missing");
-        Ui.Answer(generate.PerformClick);
+        string[] failed = Ui.Answer(generate.PerformClick).ToArray();
+        Assert.DoesNotContain("Stored Procedures Generated Successfully.", failed);
+        Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
         main.txtFolderPath.Text = folder;
 
         Assert.Equal(new[] { "Stored Procedures Generated Successfully." }, Ui.Answer(generate.PerformClick));
